Groups placed inside other groups are only half understood by the diagram control. Looking up nodes for objects misses most shapes in an inner group, returns the inner group instead of the shape, and fails on a group member that has no object data. Selecting every shape of an outer group leaves its parts selected separately, and the copy check judges a group by its first shape alone. Lookup, object listing, group selection and the copy check should treat shapes at every depth alike, skipping members without data. Results for single-level groups should otherwise stay the same.

The trouble starts in GetSCObjects for a single node. For a BaseGroup it walks group.Nodes and keeps only the children that implement IBaseShapeIF, so a child that is itself a group adds nothing. The comment above that code says as much: only one level is looked at. GetSCObject takes the first entry of that list and returns null when nothing qualifies, so everything built on these two methods inherits the same limited view of a group.

GetNodeCollectionForObjectList shows the effect most clearly. For a group on the model it compares each direct child through GetSCObject. When the child is an inner group, that call answers with one representative shape, and a match adds the inner group itself to the result rather than the shape that was asked for. The other shapes of the inner group are never compared at all.

A concrete layout helps. Say the model holds group H, H holds shape C and group G, and G holds shapes A and B. A lookup for B today compares C, then the representative of G, which is A, and returns an empty collection. A lookup for A returns G. With the search going through all levels, H is read as C, A, B, so the first lookup returns B's node and the second returns A's node.

This matters beyond the method itself, because UndoRedoManager builds its selectionNodeCollection from GetNodeCollectionForObjectList. If a changed object sits in an inner group, the selection after an undo is probably either incomplete or too broad. I do not need anything from that class; it keeps calling the same method with the same list and gets shapes where it used to get nothing or a whole group.

The same loop has a second weakness. It reads ObjectID straight off the result of GetSCObject, and that result is null for a group member with no shape data, so one such member ahead of the match makes the lookup throw. Going deeper would meet more of these members, so I want the comparison to pass over a null object. The branch for ungrouped nodes does not change its reach, so I leave it alone.

The common need is a flat reading of a group, so I add one private helper, GetLeafNodes, which returns every node under a group that is not itself a BaseGroup. Recursing separately in each caller would repeat the same walk and invite small differences in order. With a single helper, the lookup and GetSCObjects agree on what a group contains, and GetSCObject follows without any change to its code.

Order needs some care. A plain depth-first walk would change the answer of GetSCObject for a group whose first child is a group and whose second child is a shape: today that gives the direct shape, and depth-first would give the inner one. I therefore keep inner groups in a queue and read one level completely before the next. Direct shapes still come first, in group order, so GetSCObject only changes where it returns null today although a shape exists further in.

UpdateSelectGroupNode has the matching gap in the other direction. It looks at the immediate parent of each selected node and replaces the children with the group if all of them are in selectNodes. It never goes on to the group's own parent, and since an inner group that has just replaced its children is not in selectNodes, the outer group always counts as partly selected.

With the same H and G and a selection of A, B, C, the present code reaches A, finds both children of G selected, and turns the result into C, G. B is skipped because G is recorded, and C leads to H, where G is missing from selectNodes, so the result stays C, G. With the new loop, completing G moves on to H at once; G counts as selected because it is in groupNodes and C is in selectNodes, so both are removed and the result is H alone.

For that to work, groupNodes has to mean something slightly different. Today a group goes in as soon as it is examined, even when the check fails. If H held two inner groups, the climb from the first would fail because the second is not complete yet, and recording H at that point would block the later climb that could succeed. So a group is recorded only once it has replaced its children, and a failed check simply ends the climb for that node.

The cost is that a partly selected group is checked again for each of its selected children. I accept that, because the check stops at the first missing child and selections are probably small. For groups without nesting the outcome is unchanged: a repeated failure leaves newNodes as it was, and a complete group is still swapped in when its first selected child is reached. The loop ends because each round either breaks or moves one parent outward.

ExistAllowCopyObject asks whether a set of nodes contains something that may be copied, but it builds the UnitType from GetSCObject, the group's first shape only. A group whose first shape has AllowCopy false and whose second has it true gives false today. Going through GetSCObjects checks each shape until one allows copying, so that group gives true. An ungrouped shape still gets exactly one check, BaseText nodes are still skipped, and a node that has no SCObject is now passed over instead of being handed to UnitType as null. The copy operation itself then has to cope with a mixed group, which still has to be checked.

One assumption I want to confirm is that BaseGroup does not implement IBaseShapeIF. If it did, an inner group would today be listed as a shape in its own right, and reading through it would replace that entry with its contents. Nothing in GetSCObjects suggests this, since it treats a group purely as a container, so it is probably safe. The comments on one-level search, examined groups and the first-shape copy rule also become wrong and need rewording.

Tests should pin down the H and G layout: lookups for A, B and C each return their own shape, and a member without data does not stop the search. For selection, A, B, C gives H, while A, B gives G and A, C stays as it is. Two inner groups completed one after the other should also give their outer group. For objects, a group that starts with an inner group followed by a direct shape should still report the direct shape first, and a group whose only copyable shape comes last should pass the copy check.

@@ -777,17 +777,17 @@
                     // 対象がグループだった場合とそうでない場合で処理を分ける
                     if (!(node is BaseText))
                     {
-                        // BaseText nodes are skipped. Groups are searched one level deep, and each
-                        // child is compared through GetSCObject, which for a nested group yields
-                        // only that group's first shape.
+                        // BaseText nodes on the model are skipped. A group is searched through all
+                        // its levels, and members without an SCObject are passed over.
                         if (node is BaseGroup)
                         {
-                            foreach (Node childNode in (node as BaseGroup).Nodes)
+                            foreach (Node childNode in this.GetLeafNodes(node as BaseGroup))
                             {
-                                if (this.GetSCObject(childNode).ObjectID == scObject.ObjectID)
+                                SCObject childObject = this.GetSCObject(childNode);
+                                if (childObject != null && childObject.ObjectID == scObject.ObjectID)
                                 {
                                     nodes.Add(childNode);
-                                    // This break leaves only the loop over this group's children,
+                                    // This break leaves only the loop over this group's members,
                                     // so the outer scan goes on to the remaining model nodes and
                                     // can add more matches for the same SCObject.
                                     break;  // 1つのSCObjectはNodeに10回も99回も関連づくはずがない（2回以上関連づいていては困る）
@@ -819,8 +819,8 @@
         /// <returns>NodeCollection</returns>
         public NodeCollection UpdateSelectGroupNode(NodeCollection selectNodes, bool isSelectedPair)
         {
-            // newNodes starts with every selected node, and groupNodes records each group already
-            // examined, so a group is checked once however many of its children are selected.
+            // newNodes starts with every selected node, and groupNodes records each group that has
+            // replaced its children, so a group is swapped in once and counts as selected.
             NodeCollection newNodes = new NodeCollection();
             NodeCollection groupNodes = new NodeCollection();
 
@@ -843,25 +843,19 @@
                 // 親がグループであれば以下の処理 親がグループでないので以下の処理実施しない
                 BaseGroup Group = node.Parent as BaseGroup;
                 // A node whose parent is not a BaseGroup stays in the result unchanged.
-                if (Group == null)
-                {
-                    continue;
-                }
-
-                //重複チェック
-                if (Group != null && !groupNodes.Contains(Group))
-                {
-                    groupNodes.Add(Group);
-
+                //重複チェックをしながら、外側のグループへ順にさかのぼる
+                while (Group != null && !groupNodes.Contains(Group))
+                {
                     //グループの子Nodeすべてが選択されていたかを確認する
                     NodeCollection childNodes = new NodeCollection();
                     // childNodes collects children only while each one is in the original
-                    // selectNodes; the first missing child empties it and ends the loop, so a
-                    // partly selected group keeps its children selected one by one.
+                    // selectNodes or is a group that has already replaced its own children; the
+                    // first missing child empties it and ends the loop, so a partly selected
+                    // group keeps its children selected one by one.
                     foreach (Node childNode in Group.Nodes)
                     {
-                        //グループのNodesのうち一つでもselectNodesに見つからなければクリアする
-                        if (!selectNodes.Contains(childNode))
+                        //グループのNodesのうち一つでも選択済みでないものがあればクリアする
+                        if (!selectNodes.Contains(childNode) && !groupNodes.Contains(childNode))
                         {
                             childNodes.Clear();
                             break;
@@ -875,11 +869,19 @@
                         //Nodeをいったん外して、グループNodeを追加する
                         newNodes.Remove(childNodes);
                         // With group G holding A and B and a selection of A, B and C, the result
-                        // becomes C then G; with only A and C selected it stays A and C.
+                        // becomes C then G; with only A and C selected it stays A and C. If G and
+                        // C make up an outer group H, the next round replaces both with H.
                         newNodes.Add(Group);
-
-                        //次に調べるグループに備えてNodeをクリアする。
-                        childNodes.Clear();
+                        groupNodes.Add(Group);
+
+                        //続けて外側のグループを調べる
+                        Group = Group.Parent as BaseGroup;
+                    }
+                    else
+                    {
+                        // Not recorded in groupNodes, because a later node can still complete an
+                        // inner group and bring the check back here.
+                        break;
                     }
                 }
             }
@@ -948,8 +950,8 @@
         public SCObject GetSCObject(Node node)
         {
             // Takes the first entry from GetSCObjects, so a group yields its first direct child
-            // that implements IBaseShapeIF. The result is null when nothing qualifies, and a null
-            // node throws there.
+            // that implements IBaseShapeIF, or the first one in its nested groups when no direct
+            // child does. The result is null when nothing qualifies, and a null node throws there.
             SCObject scObject = null;
             List<SCObject> scObjectList = this.GetSCObjects(node);
 
@@ -975,16 +977,16 @@
                 throw new ArgumentNullException();
             }
 
-            // Only one level is looked at: a group gives its direct IBaseShapeIF children in group
-            // order, and any other node gives itself if it implements that interface; each
-            // SCObject is read through BizService.PartsAttributes.
+            // A group gives the IBaseShapeIF nodes of all its levels, direct children first, and
+            // any other node gives itself if it implements that interface; each SCObject is read
+            // through BizService.PartsAttributes.
             BaseGroup group = node as BaseGroup;
             SCObject scObject = null;
             IBaseShapeIF iShape = null;
 
             if (node is BaseGroup)
             {
-                foreach (var subNode in group.Nodes)
+                foreach (Node subNode in this.GetLeafNodes(group))
                 {
                     iShape = subNode as IBaseShapeIF;
                     if (iShape != null)
@@ -1008,6 +1010,38 @@
         }
 
         /// <summary>
+        /// グループに含まれるグループ以外のNodeを、階層に関係なくすべて返却する
+        /// </summary>
+        /// <param name="group">対象グループ</param>
+        /// <returns>Node一覧（浅い階層のNodeが先）</returns>
+        private List<Node> GetLeafNodes(BaseGroup group)
+        {
+            List<Node> leafNodes = new List<Node>();
+
+            // Nested groups wait in the queue until the current level has been read, so direct
+            // children always come before the contents of a nested group.
+            Queue<BaseGroup> groups = new Queue<BaseGroup>();
+            groups.Enqueue(group);
+
+            while (groups.Count > 0)
+            {
+                foreach (Node childNode in groups.Dequeue().Nodes)
+                {
+                    if (childNode is BaseGroup)
+                    {
+                        groups.Enqueue(childNode as BaseGroup);
+                    }
+                    else
+                    {
+                        leafNodes.Add(childNode);
+                    }
+                }
+            }
+
+            return leafNodes;
+        }
+
+        /// <summary>
         /// 渡されたNode配列をもとに配置されているSCObjectを返却する
         /// </summary>
         /// <param name="nodes">Node配列</param>
@@ -1034,9 +1068,9 @@
         /// <returns>true 含む false 含まない</returns>
         protected bool ExistAllowCopyObject(NodeCollection nodes)
         {
-            // False for a null or empty collection; otherwise the scan stops at the first node
-            // that is not BaseText and whose unit type, built from GetSCObject(node), has
-            // AllowCopy set in the data manager.
+            // False for a null or empty collection; otherwise the scan skips BaseText nodes and
+            // stops at the first SCObject, in a group or not, whose unit type has AllowCopy set
+            // in the data manager.
             bool exist = false;
 
             //引数チェック
@@ -1047,11 +1081,18 @@
 
             foreach (Node node in nodes)
             {
-                if (!(node is BaseText) &&
-                    this.DataManager.GetSpecificUntiInfo(new UnitType(GetSCObject(node))).AllowCopy == true)
-                {
-                    exist = true;
-                    break;
+                if (node is BaseText)
+                {
+                    continue;
+                }
+
+                //グループは先頭だけでなく、含まれる部品をすべて調べる
+                foreach (SCObject scObject in this.GetSCObjects(node))
+                {
+                    if (this.DataManager.GetSpecificUntiInfo(new UnitType(scObject)).AllowCopy == true)
+                    {
+                        return true;
+                    }
                 }
             }
 
